The length status of an address line can disagree with what the line holds. After a character is refused on a full line, backspace makes room, yet the error text stays and the line remains marked not validated. Input of several characters can also push a line past the 40-character limit without complaint, and typing into a line with no value throws.

Input should be refused, whole, only when the result would exceed 40 characters. A missing line should count as empty. A backspace that removes something should leave error text and flag describing the remaining text.

Two things tell a user whether an address line is acceptable: ErrorText and the Validated flag of that line. Both are written only while new input is handled. The backspace path shortens the stored text and stops there, and its own summary says that neither ErrorText nor the flags change. So the status is a record of the last typed input, and it goes stale as soon as the line is edited in the other direction.

Take a line of exactly 40 characters and type "x". The present check asks whether 40 is less than 40, which is false, so the character is dropped, ErrorText gets the message formatted with 40, and the flag becomes false. Now press backspace. The line holds 39 characters, there is room for one more, and the message and the false flag are both still in place. The user does what the message asks for and gets no acknowledgement until another character is typed.

The second fault sits in the check itself. It looks only at the length before appending and never at what is about to be appended. The input is a string, so nothing in its type limits it to one character. With 39 characters and the input "St", the check sees 39 below 40, appends both characters, and leaves a 41-character line marked validated with no error text. That is exactly the state the cap is meant to prevent.

Both faults have one cause: the decision is made about something other than the text the line ends up with. I want a single question, asked of a complete line value: is its length at most 40? For typed input that value is the current line joined with the new input, before anything is stored. For backspace it is the line after its last character has gone. The answer then drives the error text and the flag in both places.

That means ValidateForLength takes the whole candidate value and its comparison changes from less than 40 to less than or equal to 40. The shift in the bound matters, because the old form measures the line before the character arrives and the new one measures it afterwards. For a single character the two agree: a 39-character line gives a candidate of 40, which passes, and a 40-character line gives 41, which fails. Ordinary typing therefore keeps its present limit.

I also let the check set ErrorText, so it stops being static. Today the same string.Format call stands in four else branches, and backspace would need the same message in four more. Keeping message and verdict together means they cannot drift apart. The alternative of simply blanking ErrorText and forcing the flag to true in backspace is shorter, but it is wrong for a line that is still too long after one character is removed.

That last case is worth taking seriously, because AddressDetails can be swapped for another object by a caller, and such an object might carry a line longer than the cap. Suppose a line arrives with 42 characters. One backspace leaves 41, the check fails, and the user sees the message with the flag false. A second backspace leaves 40, the check passes, and the message goes. Blind clearing would call the 41-character line fine.

For input that does not fit, I refuse all of it and do not take the part that would fit. The present behaviour for a refused character is to drop it, and dropping the whole input is the natural extension. Cutting "St" down to "S" would store something nobody typed and would still need an error beside a partly changed line. So 39 characters plus "St" stays at 39, with the message set and the flag false, while 38 characters plus "St" becomes 40 and validates.

Joining the line and the input also settles what a line with no value does. At present the check reads Length on the line directly, so a null line throws on the first character, although backspace treats null and empty alike and leaves them be. String concatenation in C# treats null as empty, so the candidate for a null line and "A" is simply "A", and it is accepted. I count that as wanted behaviour, and it needs no separate guard.

One small consequence follows at the exact limit. Empty input on a 40-character line is refused today, because only the existing length is considered. Under the new question the candidate still has 40 characters, so it is accepted, nothing changes in the text, and the line is marked validated. That seems right to me, since the line is within its limit. On a line already longer than 40, empty input is still refused, because the candidate remains too long.

Backspace on a null or empty line should do nothing at all, status included. Nothing is removed, so there is nothing new to judge, and the existing condition around the Substring call already expresses that. When the last remaining character is deleted, the line becomes empty and the flag is set to true, because an empty value is within the cap. The flag only reports on length here. Whether some screen also reads it as a sign that a line is filled in still has to be checked.

Order matters a little, since the details object probably feeds bindings. I keep the text assignment ahead of the flag assignment in every case, as it is now, and ErrorText is settled before either of them for typed input and between the two for backspace. On refusal the text property is not assigned at all, which also matches the present branches. I leave the four-way selection in place, because each line has its own pair of properties and hiding those behind accessors would make a much larger rewrite without helping the user.

The program registers this class for IAddressUpdateModel through its constructor that takes the data provider, and nothing in this work touches construction or any public signature. Saving is not involved either. What does need care is the documentation: the file header, the summary of the limit, the summary of ErrorText and the one on backspace all describe the old rules, and each would become false if left alone.

Tests should pin the boundary on both sides for each of the four lines: 39 plus one character accepted, 40 plus one refused, and 39 plus two refused with the text untouched. They should then cover backspace after a refusal, expecting 39 characters, empty ErrorText and a true flag. A 42-character line taken down twice checks that the status follows the length. A null line accepting "A", and backspace on an empty line leaving an earlier message alone, complete the set.

@@ -3,7 +3,8 @@
  * hands the finished address to the company-details data provider to save. A caller first picks a
  * line with SetUpdateLine, then sends keystrokes through ProcessNewCharacter and ProcessBackspace,
  * which both edit the shared AddressDetails object in place. ErrorText and the per-line Validated
- * flag describe only the most recent character that was offered. UpdateCompanyDetails writes the
+ * flag describe the most recent keystroke that was checked against the cap, whether it offered new
+ * text or removed a character. UpdateCompanyDetails writes the
  * whole AddressDetails object. ResetWorkshopLocationFlag is a separate call to the same provider.
  */
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
@@ -18,9 +19,9 @@
     public class AddressUpdateModel : IAddressUpdateModel
     {
         /// <summary>
-        /// A character is accepted only while the line holds fewer than this many characters. For
-        /// example, a 39-character line accepts one more and becomes 40, and the next character is
-        /// rejected.
+        /// The most characters a line may hold. New input is accepted only when the line together
+        /// with all of that input stays within this number. For example, a 39-character line
+        /// accepts one more character and becomes 40, but rejects a two-character input whole.
         /// </summary>
         private const int MAX_ADDRESS_LENGTH = 40;
 
@@ -36,8 +37,9 @@
 
         public IAddressDetails AddressDetails { get; set; }
         /// <summary>
-        /// Cleared at the start of every ProcessNewCharacter call, so it describes only the latest
-        /// keystroke; ProcessBackspace leaves it unchanged.
+        /// Cleared at the start of every ProcessNewCharacter call and set again by each length
+        /// check. ProcessBackspace runs that check after removing a character, and leaves this text
+        /// alone when there is nothing to remove.
         /// </summary>
         public string ErrorText { get; private set; }
 
@@ -69,79 +71,71 @@
             {
                 case EnumAddressLineUpdate.AddressLine1:
                     {
-                        // The limit is checked against the length before appending. The current
-                        // line must be non-null, because ValidateForLength reads its Length.
-                        if (ValidateForLength(AddressDetails.AddressLine1))
+                        // The limit is checked against the line as it would read with the new
+                        // input, where a null line counts as empty. Input that does not fit is
+                        // dropped whole, and the line is marked not validated.
+                        bool isWithinLimit = ValidateForLength(AddressDetails.AddressLine1 + character);
+                        if (isWithinLimit)
                         {
                             AddressDetails.AddressLine1 += character;
-                            AddressDetails.AddressLine1Validated = true;
                         }
-                        else
-                        {
-                            // A rejected character is dropped, the message is filled in with the
-                            // 40-character limit, and the line is marked not validated.
-                            ErrorText = string.Format(WPResources.WPInputCannotBeMoreThanParam, MAX_ADDRESS_LENGTH);
-                            AddressDetails.AddressLine1Validated = false;
-                        }
+                        AddressDetails.AddressLine1Validated = isWithinLimit;
                         break;
                     }
                 case EnumAddressLineUpdate.AddressLine2:
                     {
-                        if (ValidateForLength(AddressDetails.AddressLine2))
+                        bool isWithinLimit = ValidateForLength(AddressDetails.AddressLine2 + character);
+                        if (isWithinLimit)
                         {
                             AddressDetails.AddressLine2 += character;
-                            AddressDetails.AddressLine2Validated = true;
                         }
-                        else
-                        {
-                            ErrorText = string.Format(WPResources.WPInputCannotBeMoreThanParam, MAX_ADDRESS_LENGTH);
-                            AddressDetails.AddressLine2Validated = false;
-                        }
+                        AddressDetails.AddressLine2Validated = isWithinLimit;
                         break;
                     }
                 case EnumAddressLineUpdate.AddressLine3:
                     {
-                        if (ValidateForLength(AddressDetails.AddressLine3))
+                        bool isWithinLimit = ValidateForLength(AddressDetails.AddressLine3 + character);
+                        if (isWithinLimit)
                         {
                             AddressDetails.AddressLine3 += character;
-                            AddressDetails.AddressLine3Validated = true;
                         }
-                        else
-                        {
-                            ErrorText = string.Format(WPResources.WPInputCannotBeMoreThanParam, MAX_ADDRESS_LENGTH);
-                            AddressDetails.AddressLine3Validated = false;
-                        }
+                        AddressDetails.AddressLine3Validated = isWithinLimit;
                         break;
                     }
                 case EnumAddressLineUpdate.AddressLine4:
                     {
-                        if (ValidateForLength(AddressDetails.AddressLine4))
+                        bool isWithinLimit = ValidateForLength(AddressDetails.AddressLine4 + character);
+                        if (isWithinLimit)
                         {
                             AddressDetails.AddressLine4 += character;
-                            AddressDetails.AddressLine4Validated = true;
                         }
-                        else
-                        {
-                            ErrorText = string.Format(WPResources.WPInputCannotBeMoreThanParam, MAX_ADDRESS_LENGTH);
-                            AddressDetails.AddressLine4Validated = false;
-                        }
+                        AddressDetails.AddressLine4Validated = isWithinLimit;
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Returns true while the line is still below the cap. A null value throws when its Length
-        /// is read.
+        /// Checks a complete line value against the cap and sets ErrorText to match: empty when the
+        /// value fits, the message with the 40-character limit when it does not. Returns true when
+        /// the value fits.
         /// </summary>
-        private static bool ValidateForLength(string existingValue)
+        private bool ValidateForLength(string lineValue)
         {
-            return existingValue.Length < MAX_ADDRESS_LENGTH;
+            if (lineValue.Length <= MAX_ADDRESS_LENGTH)
+            {
+                ErrorText = string.Empty;
+                return true;
+            }
+
+            ErrorText = string.Format(WPResources.WPInputCannotBeMoreThanParam, MAX_ADDRESS_LENGTH);
+            return false;
         }
 
         /// <summary>
-        /// Removes the last character of the selected line. A null or empty line is left as it is,
-        /// and neither ErrorText nor the Validated flags change.
+        /// Removes the last character of the selected line, then sets ErrorText and the Validated
+        /// flag of that line from what is left, so a backspace after a rejected character clears
+        /// the rejection. A null or empty line is left as it is, and so are ErrorText and the flag.
         /// </summary>
         public void ProcessBackspace()
         {
@@ -154,6 +148,7 @@
                             // Keeps everything but the final character, so "Main St" becomes "Main
                             // S".
                             AddressDetails.AddressLine1 = AddressDetails.AddressLine1.Substring(0, AddressDetails.AddressLine1.Length - 1);
+                            AddressDetails.AddressLine1Validated = ValidateForLength(AddressDetails.AddressLine1);
                         }
                         break;
                     }
@@ -162,6 +157,7 @@
                         if (!string.IsNullOrEmpty(AddressDetails.AddressLine2))
                         {
                             AddressDetails.AddressLine2 = AddressDetails.AddressLine2.Substring(0, AddressDetails.AddressLine2.Length - 1);
+                            AddressDetails.AddressLine2Validated = ValidateForLength(AddressDetails.AddressLine2);
                         }
                         break;
                     }
@@ -170,6 +166,7 @@
                         if (!string.IsNullOrEmpty(AddressDetails.AddressLine3))
                         {
                             AddressDetails.AddressLine3 = AddressDetails.AddressLine3.Substring(0, AddressDetails.AddressLine3.Length - 1);
+                            AddressDetails.AddressLine3Validated = ValidateForLength(AddressDetails.AddressLine3);
                         }
                         break;
                     }
@@ -178,6 +175,7 @@
                         if (!string.IsNullOrEmpty(AddressDetails.AddressLine4))
                         {
                             AddressDetails.AddressLine4 = AddressDetails.AddressLine4.Substring(0, AddressDetails.AddressLine4.Length - 1);
+                            AddressDetails.AddressLine4Validated = ValidateForLength(AddressDetails.AddressLine4);
                         }
                         break;
                     }
